What a decoration slot is gets spelled out in several separate places in the component. The slot number and the fallback title each have their own list of the four slot types, the decoration group number is written out once for the depot and again for the shop, and the emptied look of the slot is written out twice. Adding or correcting a slot means finding every copy, and a missed one goes unnoticed. Each of these facts should be stated once. Nothing a player or calling code sees may change, including for an unknown slot type.

The component turns its type field into two numbers. Position maps it to a slot number, and Title maps it to a concept id that it hands to TextPool.GetConcept. Both do so with a full switch over the same four enum members, each with its own default. Neither switch knows about the other, so the definition of one slot is split between two properties.

That split is more awkward than usual because the two number ranges overlap. Position gives 101 for Head, 104 for Face, 102 for Spine2 and 103 for Pelvis. Title uses concepts 99, 100, 101 and 102 for the same four in the same order. So 101 is the Head slot in one place and the Spine2 title in the other, and 102 is the Spine2 slot but the Pelvis title. A reader who finds 101 has to check which switch it sits in before knowing what it means.

The failure this invites is a quiet one. If someone adds a fifth member to Type and extends only Position, the project still compiles, and the new slot shows an empty fallback title because Title falls through to string.Empty. If only Title is extended, the click passes -1 as the slot number. In neither case does the compiler complain.

Two smaller repetitions belong to the same problem. In the click handler the decoration group is a bare 4 in the InitializeWeaponGroup call and again a few lines down in the assignment to equipGroup. These have to agree, since the second one is what the shop picker gets when the depot filtered by the first turns out empty. The emptied look, with no icon and no remaining time, is also written out in OnDisable and again in the branch of RenderTask that handles missing data.

I want one switch that yields both numbers together. A small private struct, SlotInfo, holds position and titleConcept, and a private Slot property returns the right pair for the current type. Position and Title stay as thin properties on top of it, so the code that reads them does not have to know about the pair, and the existing comment on Position about staying in step with Decorations still sits where a maintainer looks for it.

I considered a static dictionary keyed by Type. It would read well as a table, but it needs a lookup that handles a missing key, and value-type keys in generic collections have a history of trouble on ahead-of-time compiled Unity targets. An array indexed by the enum is shorter still, but it silently depends on declaration order, and the enum declares Head, Spine2, Pelvis, Face while the title concepts run Head, Face, Spine2, Pelvis. A switch names each case and needs neither assumption.

Deriving one number from the other is not an option either. Head is 101 against 99, a gap of two, while Face is 104 against 100, a gap of four. There is no formula there, only pairs that have to be written down, which is a good reason to write them next to each other.

Take a Head slot as an example. Today Position runs its switch and returns 101, and Title runs the other and returns TextPool.GetConcept(99). Afterwards Slot gives the pair 101 and 99, Position returns the first, and Title sees that 99 is not negative and asks for concept 99. For Pelvis the pair is 103 and 102, so the click still filters on 103 and the fallback is still concept 102.

The unknown type needs care. An integer outside the enum can end up in the field, for example if a member is dropped while a scene still stores its value. At present Position then returns -1 and Title returns string.Empty without calling TextPool at all. I keep both by letting the default case return -1 for each number and having Title answer string.Empty when the concept is negative. The check matters: passing -1 through to GetConcept would be a new call whose result I have no reason to trust.

One detail is that GetConcept is now given an int variable where it used to be given literals. It probably takes an int, as text ids generally do, and a compile settles that at once. The group constant carries no such question, because a const int behaves like the literal 4 wherever that is accepted.

For the emptied look I add a private ClearContent that sets mainTexture and then the remaining time to null, in the same order as now. OnDisable becomes a call to it, and the missing-data branch calls it before setting the title. I deliberately keep the title out of the helper. OnDisable does not touch the title today, and writing the fallback there would change the label on every disable. The difference between the two callers is therefore exactly the one title assignment that remains in RenderTask.

Callers are unaffected. Decorations starts RenderTask for the head, face, spine and pelvis slots with an item id and a text id, and that signature stays. The public type field and the Type enum, including its member order, stay too, so whatever scenes and prefabs have stored for them keeps its meaning. The struct, the constant and the helper are all private, and a property is not something Unity serializes, so nothing new appears in the inspector.

Cost is not a concern. Slot builds a two-int struct on each read, which needs no heap allocation, and it is only read on a click or when a fallback title is shown. Caching it in Awake would save nothing noticeable and would go stale if type were changed afterwards, which the present properties handle correctly because they read the field every time.

A test worth having would walk the four types and pin the pairs: 101 with 99, 104 with 100, 102 with 101, and 103 with 102, plus -1 with an empty title for a value cast from outside the enum. Since the properties are private, it would go through what they drive: the slot number given to the depot filter on a click, and the title shown when RenderTask gets an item id with no data. A second check should disable a filled slot and confirm that the icon and time are gone while the title text is still what it was.

@@ -19,6 +19,27 @@
         Face,
     }
 
+    /// <summary>
+    /// The two numbers that define a slot: its slot number and the concept id of its fallback
+    /// title. The ranges overlap (101 is the Head slot but the Spine2 title), so mind the order.
+    /// </summary>
+    struct SlotInfo
+    {
+        public readonly int position;
+        public readonly int titleConcept;
+
+        public SlotInfo(int position, int titleConcept)
+        {
+            this.position = position;
+            this.titleConcept = titleConcept;
+        }
+    }
+
+    /// <summary>
+    /// Equip group of decorations, used for the depot filter and the shop picker alike.
+    /// </summary>
+    const int DecorationGroup = 4;
+
     public Type type;
 
     public UITexture texture;
@@ -31,6 +52,30 @@
     }
 
     /// <summary>
+    /// The only place that maps a type to its numbers; a new type needs one case here. An unknown
+    /// type gets -1 for both, which Title turns into an empty text.
+    /// </summary>
+    SlotInfo Slot
+    {
+        get
+        {
+            switch (type)
+            {
+                case Type.Head:
+                    return new SlotInfo(101, 99);
+                case Type.Face:
+                    return new SlotInfo(104, 100);
+                case Type.Spine2:
+                    return new SlotInfo(102, 101);
+                case Type.Pelvis:
+                    return new SlotInfo(103, 102);
+                default:
+                    return new SlotInfo(-1, -1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Slot number passed to InitializeWeaponGroup on click. Decorations looks up equipped items
     /// with the same numbers, e.g. 101 for Head, so the two must stay in step.
     /// </summary>
@@ -38,19 +83,7 @@
     {
         get
         {
-            switch (type)
-            {
-                case Type.Head:
-                    return 101;
-                case Type.Face:
-                    return 104;
-                case Type.Spine2:
-                    return 102;
-                case Type.Pelvis:
-                    return 103;
-                default:
-                    return -1;
-            }
+            return Slot.position;
         }
     }
 
@@ -58,19 +91,8 @@
     {
         get
         {
-            switch (type)
-            {
-                case Type.Head:
-                    return TextPool.GetConcept(99);
-                case Type.Face:
-                    return TextPool.GetConcept(100);
-                case Type.Spine2:
-                    return TextPool.GetConcept(101);
-                case Type.Pelvis:
-                    return TextPool.GetConcept(102);
-                default:
-                    return string.Empty;
-            }
+            int concept = Slot.titleConcept;
+            return concept < 0 ? string.Empty : TextPool.GetConcept(concept);
         }
     }
 
@@ -93,10 +115,10 @@
             Callboard.Show(507);
             return;
         }
-        CurrentDepot.InitializeWeaponGroup(4, Position);
+        CurrentDepot.InitializeWeaponGroup(DecorationGroup, Position);
         if (CurrentDepot.filteredItems.Count == 0)
         {
-            CurrentPicker.instance.equipGroup = 4;
+            CurrentPicker.instance.equipGroup = DecorationGroup;
             DialogMgr.Load("GoShop");
             return;
         }
@@ -110,6 +132,15 @@
     }
 
     public void OnDisable()
+    {
+        ClearContent();
+    }
+
+    /// <summary>
+    /// Drops the icon and the remaining time. The title is left as it is; a caller that wants the
+    /// fallback title sets it itself.
+    /// </summary>
+    void ClearContent()
     {
         texture.mainTexture = null;
         remainTime.text = null;
@@ -128,8 +159,7 @@
         var subjoin = GameData.instance.GetSubjoin(itemid);
         if (item == null || gitem == null || subjoin == null)
         {
-            texture.mainTexture = null;
-            remainTime.text = null;
+            ClearContent();
             title.text = Title;
             yield break;
         }
